The extended position frame parser turns "char", "margin", "page" and "text" into numbers, but it offers no way to get from such a number back to its keyword. That matters because PositionFrame numbers the shared keywords differently, so a bare number is easily misread once it leaves the parser that produced it. Code holding one of these numbers should be able to ask this class for the exact keyword. A number outside the four known values must be refused with an out-of-range argument error, never given a guessed keyword. Parsing and the existing numbers must stay as they are.

The class fixes four numbers for four keywords: "char" is 0, "margin" is 1, "page" is 2 and "text" is 3. The pairs are held in a private table built by CreateLooseValueTable, which serves the direction from text to number. Nothing public goes the other way. A piece of code that holds a 2 from this parser and needs the word has to know the pairing itself and write "page" as its own literal.

That would be a small annoyance if the numbers were universal, but the comment on Parse says they are not. PositionFrame gives 3, 1 and 2 for "margin", "page" and "text". So a 1 means "margin" here and "page" there, and a 2 means "page" here and "text" there. The comment draws the right conclusion, that a stored number has to be read with the parser that produced it, yet this parser provides no public means of doing that reading. The keyword is the one form that carries the meaning across, and it is the form that is missing.

I want a public static method that takes the number and returns the keyword. Static fits because the answer depends only on the constants, not on an element, an attribute tag or any parser state. Code that has only a stored number should not have to construct a parser to ask what the number means. I call it GetFrameKeyword so that it says which keyword it is about.

One alternative is a method that converts straight to PositionFrame's numbers. I decide against it for two reasons. It would copy another class's numbering into this one, where it could go stale unnoticed, and it would have no good answer for "char", which this parser adds to the set. Returning the keyword avoids both problems: "margin", "page" and "text" can be handed on as words, and "char" stays recognisable as something only the extended parser offers.

Another alternative is to search valueTable backwards. It is an instance field, so a static method cannot reach it, and its entries are typed as IAttributeValue, so I would have to check how a number comes back out of one. It is also built for matching text, probably forgivingly given the word loose in the factory name. A switch over four constants is shorter and easy to verify by reading.

The cost of a switch is a second spot that mentions each keyword, and two sets of literals could drift apart. I therefore give each keyword a private string constant and use it both in the table and in the switch. The constants hold exactly the texts the table has now, and the numbers and their order do not move, so the table receives the same arguments as before. A misspelling can then no longer affect one direction only.

With an input of 2, the present class has no member that answers; the new method returns "page". With 0 it returns "char", which matters because 0 is a real value here and must not be treated as unset. An input of 7 matches none of the four constants, so the method throws ArgumentOutOfRangeException with the parameter name and the offending number. I prefer that to returning null or an empty string, since an unknown number most likely means that the data is damaged or came from elsewhere. The check has a limit: a 3 that PositionFrame produced for "margin" is in range here and comes back as "text". No range check can detect that, so the rule about using the right parser still stands, and the comment on Parse keeps it while pointing to the new method.

The schema loader registers this class under number 389 and creates it through CreateAttribute. I keep the type name and add no instance state beyond what is there, so that registration goes on working as it does today. The public numeric constants also stay untouched, since other code may compare against them or have stored them. The class summary should mention both directions, because it currently describes only the frame itself.

A test should pin the four pairs literally, 0 to "char", 1 to "margin", 2 to "page" and 3 to "text", and not through the constants, so that a renumbering is caught. It should also check that -1 and 4, the nearest values on either side, throw and that the exception reports the value passed in. A round trip is worth having as well: parse each keyword, take the stored number and expect the same lower-case keyword back. If the table does accept other casings, the method still returns the lower-case form, which is the spelling I want written out.

@@ -7,6 +7,7 @@
 
   /// <summary>
   /// Represents the frame that text is aligned relative to, including character extents.
+  /// Turns a keyword into its number when parsing, and such a number back into its keyword.
   /// </summary>
   internal class PositionFrameExtended : Dalronia.Xml.Css.Attributes2.CssValueParser
   {
@@ -33,13 +34,33 @@
     public const Int32 Text = 3;
 
     /// <summary>
+    /// Keyword for <see cref="Char"/>.
+    /// </summary>
+    private const String CharKeyword = "char";
+
+    /// <summary>
+    /// Keyword for <see cref="Margin"/>.
+    /// </summary>
+    private const String MarginKeyword = "margin";
+
+    /// <summary>
+    /// Keyword for <see cref="Page"/>.
+    /// </summary>
+    private const String PageKeyword = "page";
+
+    /// <summary>
+    /// Keyword for <see cref="Text"/>.
+    /// </summary>
+    private const String TextKeyword = "text";
+
+    /// <summary>
     /// Position frame values.
     /// </summary>
     private readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> valueTable = AttributeDefinition.CreateLooseValueTable(
-      (Int32) Char, "char",
-      (Int32) Margin, "margin",
-      (Int32) Page, "page",
-      (Int32) Text, "text"
+      (Int32) Char, CharKeyword,
+      (Int32) Margin, MarginKeyword,
+      (Int32) Page, PageKeyword,
+      (Int32) Text, TextKeyword
     );
 
     #endregion enum(s) & constant(s)
@@ -63,7 +84,7 @@
     /// <summary>
     /// Adds "char" as 0, which shifts the others: "margin" is 1, "page" 2 and "text" 3.
     /// PositionFrame gives 3, 1 and 2 for the same keywords, so a stored number must be read with
-    /// the parser that produced it.
+    /// the parser that produced it. GetFrameKeyword does so for the numbers stored here.
     /// </summary>
     public override void Parse(
       NumberReader context, IXmlNode node,
@@ -75,6 +96,28 @@
       }
     }
 
+    /// <summary>
+    /// Gives the keyword for a number stored by this parser. "margin", "page" and "text" are
+    /// also keywords of PositionFrame, so pass those on as keywords and not as numbers.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is none of the four values.</exception>
+    public static String GetFrameKeyword(Int32 value)
+    {
+      switch (value)
+      {
+        case Char:
+          return CharKeyword;
+        case Margin:
+          return MarginKeyword;
+        case Page:
+          return PageKeyword;
+        case Text:
+          return TextKeyword;
+        default:
+          throw new ArgumentOutOfRangeException("value", value, "Not an extended position frame value.");
+      }
+    }
+
     #endregion Method(s)
   }
 }
